When deleting global crypt channel maps fails, the server records nothing. A 403 on a single delete can mean missing permission or a map that is still referenced, and support cannot tell which. Failed single and bulk deletes should leave a warning in the server's trace output with the affected ids, the status where known and any error. Clients must get the same answers as today, and aborted requests should not raise warnings.

Both delete actions hand the work to `_cryptChannelMapService` and keep no record of how it went. The single delete awaits `DeleteAsync(id, cancellationToken)` and lets any exception pass through. The bulk delete turns the service result into a response and returns it, whatever its status. The comment in the single delete already names the awkward part: a 403 can come from a missing permission or from a map that is still referenced. Someone looking at such a 403 afterwards has no server-side trace from this action to consult. A warning written inside the action helps, because a refusal by an authorization check probably happens before the body runs and so leaves no such warning.

I want the two actions to report in the same form, so they share a small private method, `TraceDeleteFailure`. It takes the ids, a response if there is one, and an exception if there is one. The bulk path needs both kinds of report: the service call may throw, and it may also return a result that becomes a non-success response without any exception. Looking only at exceptions would miss the second case. I write through `System.Diagnostics.Trace` because it is in the standard library and needs nothing from the constructor. I qualify the names in place, so no new import can clash with a type name from elsewhere. I leave successful deletes alone, since the gap is about explaining failures.

Take a single delete of id 42 where the service throws an `HttpResponseException` carrying 403. Today the exception leaves the action and nothing is recorded. With the new lines it still leaves the action through a bare `throw`, but first a warning starts with "Deleting crypt channel maps [42] failed with status 403." followed by the exception text. For a bulk delete of 7 and 8 whose result becomes a 409 response, the caller gets that same response object, and the warning reads "Deleting crypt channel maps [7, 8] failed with status 409."

An `HttpResponseException` does not show its status in its own text, which is why I read it from its `Response`. Any other exception type gives "unknown" as the status, and its type, message and stack then carry the information. Which type the service really throws for a referenced map still has to be checked. A null id list must not make the diagnostics fail and hide the real error, so it is written as an empty list. When the caller's token has been cancelled, the exception filter does not match and no warning is written, whereas a timeout inside the service with a live token is still recorded.

A test should attach a trace listener and a fake service. It should pin down that the same exception instance comes out of the single delete, that the bulk delete returns a non-success response untouched, that each case gives one warning with its ids, and that success and cancellation give none. It also has to be checked that the project is built with the TRACE symbol and that a listener is configured where support reads the output.

@@ -174,7 +174,22 @@
         {
             // As in the engine controller, CreateResponseMessage turns the service result into the
             // response, so its status and body are decided there.
-            return (await _cryptChannelMapService.DeleteAsync(ids, cancellationToken)).CreateResponseMessage();
+            HttpResponseMessage response;
+            try
+            {
+                response = (await _cryptChannelMapService.DeleteAsync(ids, cancellationToken)).CreateResponseMessage();
+            }
+            catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                TraceDeleteFailure(ids, (ex as HttpResponseException)?.Response, ex);
+                throw;
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                TraceDeleteFailure(ids, response, null);
+            }
+            return response;
         }
 
         /// <summary>
@@ -196,7 +211,26 @@
         {
             // Documented to answer 403 both when permission is missing and when the map is still
             // referenced, so a 403 from here does not by itself mean a permission failure.
-            await _cryptChannelMapService.DeleteAsync(id, cancellationToken);
+            // The trace below is only written for failures raised while this action runs.
+            try
+            {
+                await _cryptChannelMapService.DeleteAsync(id, cancellationToken);
+            }
+            catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                TraceDeleteFailure(new[] { id }, (ex as HttpResponseException)?.Response, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a failed delete; response and exception may each be null.
+        /// </summary>
+        private static void TraceDeleteFailure(IEnumerable<long> ids, HttpResponseMessage response, System.Exception exception)
+        {
+            var idList = string.Join(", ", ids ?? new long[0]);
+            var status = response == null ? "unknown" : ((int)response.StatusCode).ToString();
+            System.Diagnostics.Trace.TraceWarning("Deleting crypt channel maps [{0}] failed with status {1}. {2}", idList, status, exception);
         }
 
         /// <summary>
